The combined-experience template list can only be filtered by how a template's name begins, so "mix" does not find "Captain Mix". Let the filter also match the beginning of any later space-separated word, ignoring case, so users can find templates by whichever word they remember.

The filter branch keeps an item only when `TemplateName.StartsWith` accepts the typed text with `InvariantCultureIgnoreCase`. That ties the search to the first word. With "Cadet", "Captain Mix" and "Engine", typing "ca" gives "Cadet" and "Captain Mix", but typing "mi" gives an empty list, although "Captain Mix" is plainly what the user is after. Anyone who remembers only the distinguishing second word has to scroll.

The obvious alternative is a plain substring match, but the present comment deliberately rejects that: short filters would start to hit the middle of words, so "gin" would bring up "Engine". I prefer to keep the prefix idea and apply it at each word. The existing `StartsWith` test stays as the first half of the condition, and a second half looks for a space followed by the typed text, using the same comparison. Splitting the name into words would also work for single words, but it would lose filters that span a space. With the search on the whole name, "captain m" still matches through `StartsWith`, and a phrase beginning at a later word matches too.

After the change "ca" still gives "Cadet" and "Captain Mix", "mi" gives "Captain Mix", and "gin" still gives nothing. Because the old condition remains one side of an "or", every item found today is still found, and `Where` keeps the order. Some filters will return more rows than before, which is the point. Only a space counts as a word boundary, so a word after a hyphen or slash is not reached; that keeps the rule easy to explain. The result still ends in `ToList()`, which the comment below it asks for.

The header comment describes the filter as a prefix of the template name, so it needs to say any word. An existing test searches for "AB" and then clears the search; both steps work as they do now. A new test should pin down the first-word, later-word, mixed-case and mid-word cases.

@@ -2,7 +2,7 @@
  * Lists combined-experience templates in the side list and offers Add and Edit actions that open
  * the add/edit dialog. The base class calls GetItems to load. The first call fetches every
  * template from the server and caches view models for them. Later calls filter that cache by a
- * case-insensitive prefix of the template name, without going back to the server. Changing the
+ * case-insensitive prefix of any word of the name, without going back to the server. Changing the
  * filter triggers a refresh from the cache. An Add or Update entity message clears the cache flag
  * so the next refresh fetches again. Both commands are disabled while the navigation context is
  * dirty and are re-queried when the selection or the dirty state changes.
@@ -166,10 +166,17 @@
                 }
                 else
                 {
+                    // The text has to match at the start of the name or right after a space, so
+                    // later words can be found without the noise of a substring match.
                     // Example: with templates "Cadet", "Captain Mix" and "Engine", the filter "ca"
-                    // keeps "Cadet" and "Captain Mix". "Engine" is dropped because the match is on
-                    // a prefix, not a substring.
-                    FilteredItems = _allItems.Where(item => item.TemplateName.StartsWith(_sideListFilter.ContractName, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // keeps "Cadet" and "Captain Mix", and "mi" keeps only "Captain Mix". The
+                    // filter "gin" keeps nothing, because it occurs only inside "Engine".
+                    var nameFilter = _sideListFilter.ContractName;
+                    var laterWordFilter = " " + nameFilter;
+                    FilteredItems = _allItems
+                        .Where(item => item.TemplateName.StartsWith(nameFilter, System.StringComparison.InvariantCultureIgnoreCase)
+                            || item.TemplateName.IndexOf(laterWordFilter, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        .ToList();
                     //use toList() to prevent crash when modify _filterItems
                 }
             }
